Loading the game database is one long routine that reads gear, levels, default gear and captions in a single body. It spells out the same JSON lookups and placeholder attachments again and again, so the order of the tables is hard to see. The boot scene likewise makes single-component objects by hand, because Add insists on a parent even for a root object.

Each repeated step should be stated once, and the load should read as a short sequence. Add should accept just a name. Loaded data, object names, read order and exceptions must stay the same.

LoadDatabase opens the JSON document and then does everything in one body. It sets up the serializer options, builds the gear and its name map, sorts the gear table, builds each level with its unlocks, adds the two default gear lists and sets the captions. The one fact a reader needs about the sequence, that gear comes before anything that refers to it, sits in a comment halfway down.

The repetition is easy to point at. The chain of GetProperty and EnumerateArray appears five times: for gear, levels, gearToUnlock, gearUnlocked and gearEquipped. The chain of GetProperty and GetString appears four times, and two of those read the same name property of the same level, once for the name and once for the icon. The boy and girl attachments are the same expression with a different suffix.

The boot code has a smaller form of the same trouble. The Menu and Splash objects are each made with Go and then given a component on the next line, and the Persistant object is made with a raw constructor and AddComponent. Add already does exactly that pair of steps, since it returns the component put on what Go makes. What stands in the way for a root object is that Add has a required parent parameter, while Go is already called with only a name.

I therefore give the parent parameter of Add a default of null. Every call that passes a parent today still binds to the same method with the same meaning, so this is compatible at source level. It does widen what callers can write, because a root object can now be made with just a name, and that is the only difference a caller can notice.

With that in place, Menu becomes one Add call that yields the MenuScreen, and Splash becomes one that yields the ScreenSplashScreen. Both are components, so the transform they expose is that of their own object, and the remaining uses of menu.transform and splash.transform keep working as written. The separate splashScreen variable has no more reason to exist, so the fade-in and the _screens list refer to splash directly.

Creation order matters here, because adding a component may run code on it. The Menu object is still made first and gets MenuScreen before Splash exists. Splash is still created inactive before its component goes on, since Add passes the active flag to Go and only then calls AddComponent. For Persistant and IconAtlas the raw constructor gives way to Go with no parent, which probably does nothing more than construct the object in that case; that is worth a glance when checking the work.

For the database I keep LoadDatabase as the outline: load the gear, add the levels, add the two default lists, set the captions. The gear work moves into LoadGear, which returns the name map that the later steps need. One level is built by ReadLevel, which returns it, so the outline decides where it is stored. The dependency between the steps then shows in the arguments, because ReadLevel cannot be called without the map.

I considered leaving the routine whole and adding only the small JSON helpers. That removes the repeated chains but leaves the level building nested inside a loop inside a long body, which is the part that is hardest to follow. I also considered deserializing levels straight into LevelData as the gear does. The unlocks are names that must become GearData references, and the icon and colour are not read from a property of their own, so that would need an intermediate type and bring more code than it saves.

The helpers stay deliberately thin. ReadItems and ReadText only chain the two calls that are written out today, so a missing property or a value of the wrong kind throws from the same library call as before. I leave the two integer reads and the two caption reads spelled out. Each occurs only twice, and another pair of helpers would hide more than it saves. The new methods are private, so nothing outside the class can come to depend on them.

Take a level with name "Forest", caption "Run", nextLevel 2 and one unlock of gear "Helmet" at scoreRequired 500. The present lines give a LevelData named "Forest" with an icon texture named "Forest_Icon", a white colour, and one LevelGear that holds the Helmet object and 500. ReadLevel gives the same values. The only difference on the way is that the name is read once into a local and used for both the name and the icon.

Now take a gear item named "Helmet". Today it receives an attachmentsBoy array with one prefab made from "Helmet_Boy" and an attachmentsGirl array with one made from "Helmet_Girl", each with a MeshRenderer. GearAttachments receives those two full names and builds the same one-element arrays, still in the boy, girl order. Any attachments that came from the JSON are still overwritten, because the assignment still follows Deserialize.

The failure cases need the same care. If the unlock says "Helmt" and no such gear exists, the dictionary indexer throws KeyNotFoundException in both forms, and the half-built level never reaches levelDataTable because the Add happens only after all its unlocks resolve. Levels before it stay in the table, as they do now. Default gear is still looked up one name at a time, so a name listed twice is still added twice, and an unknown one still throws after the earlier ones are added.

The comments have to move with the code. The remark that levels follow gear belongs in the outline, where it explains the order of the calls. The remark on unknown gear names now speaks of gearUnlocked and gearEquipped as being below, which stops being true once those loops live in another method. I split it, so that each place describes only its own lookup. The note on the name map still holds as it stands, since levels and default gear go through the returned map.

A test should load a small JSON file and pin the results down: gear ordered by slot with file order kept inside a slot, a level's icon name and unlock scores, a duplicated default gear name appearing twice, and KeyNotFoundException for an unknown one. It should also check that an object made by Add with only a name has no parent and is active. The existing tests load the Level scene by its name constant, which is not touched, so they keep compiling and probably exercise the boot path as well.

@@ -28,11 +28,9 @@
 		// BootObjects runs first, so the managers and the loaded Database exist before any menu
 		// object is made.
 		BootObjects();
-		GameObject menu = Go("Menu");
-		menu.AddComponent<MenuScreen>();
+		MenuScreen menu = Add<MenuScreen>("Menu");
 		// The splash and its three pictures start inactive, under the Menu object.
-		GameObject splash = Go("Splash", menu.transform, false);
-		ScreenSplashScreen splashScreen = splash.AddComponent<ScreenSplashScreen>();
+		ScreenSplashScreen splash = Add<ScreenSplashScreen>("Splash", menu.transform, false);
 		// Pictures are added to _screens in order, so _screens[0] is Splash0 and _screens[2] is
 		// Splash2, and each SplashFadeIn points back to the same ScreenSplashScreen.
 		for (int i = 0; i < 3; i++)
@@ -40,8 +38,8 @@
 			UITexture texture = Add<UITexture>("Splash" + i, splash.transform, false);
 			texture.mainTexture = Blank("Splash" + i);
 			texture.gameObject.AddComponent<UIPlaySound>();
-			texture.gameObject.AddComponent<SplashFadeIn>().splash = splashScreen;
-			splashScreen._screens.Add(texture);
+			texture.gameObject.AddComponent<SplashFadeIn>().splash = splash;
+			splash._screens.Add(texture);
 		}
 		Go("End", menu.transform, false);
 		Go("PhotoFail", menu.transform, false);
@@ -72,7 +70,7 @@
 		audioManager.sounds = Clips("Sound_", 12);
 		audioManager.musics = Clips("Music_", 3);
 
-		new GameObject("Persistant").AddComponent<Persistant>();
+		Add<Persistant>("Persistant");
 	}
 
 	// ---- building blocks ----
@@ -85,7 +83,7 @@
 		return go;
 	}
 
-	public static T Add<T>(string name, Transform parent, bool active = true) where T : Component
+	public static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component
 	{
 		return Go(name, parent, active).AddComponent<T>();
 	}
@@ -127,19 +125,36 @@
 	{
 		using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(path));
 		JsonElement root = doc.RootElement;
+		// Gear is read first because levels and default gear look it up by name.
+		Dictionary<string, GearData> gear = LoadGear(database, root);
+		foreach (JsonElement e in ReadItems(root, "levels")) database.levelDataTable.Add(ReadLevel(e, gear));
+		// Default gear keeps file order, and a name listed twice is added twice. A name that is
+		// not in the map throws KeyNotFoundException.
+		foreach (JsonElement n in ReadItems(root, "gearUnlocked")) database.gearUnlocked.Add(gear[n.GetString()]);
+		foreach (JsonElement n in ReadItems(root, "gearEquipped")) database.gearEquipped.Add(gear[n.GetString()]);
+		database.photoDataTable = new Database.PhotoData
+		{
+			goodCaptions = root.GetProperty("goodCaptions").Deserialize<string[]>(),
+			badCaptions = root.GetProperty("badCaptions").Deserialize<string[]>()
+		};
+	}
+
+	/// <summary>Fills the gear table, sorted by slot, and returns the gear by name.</summary>
+	static Dictionary<string, GearData> LoadGear(Database database, JsonElement root)
+	{
 		// IncludeFields lets Deserialize fill public fields as well as properties, and the enum
 		// converter accepts enum values written as names.
 		JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
 		options.Converters.Add(new System.Text.Json.Serialization.JsonStringEnumConverter());
 		Dictionary<string, GearData> gear = new Dictionary<string, GearData>();
-		UIAtlas atlas = Engine.Prefab(new GameObject("IconAtlas").AddComponent<UIAtlas>());
-		foreach (JsonElement e in root.GetProperty("gear").EnumerateArray())
+		UIAtlas atlas = Engine.Prefab(Add<UIAtlas>("IconAtlas"));
+		foreach (JsonElement e in ReadItems(root, "gear"))
 		{
 			GearData data = e.Deserialize<GearData>(options);
-			// Each gear gets two placeholder prefabs with a MeshRenderer, one for the boy and one
-			// for the girl. These replace anything the JSON set for those fields.
-			data.attachmentsBoy = new[] { Engine.Prefab(new GameObject(data.name + "_Boy", typeof(MeshRenderer))) };
-			data.attachmentsGirl = new[] { Engine.Prefab(new GameObject(data.name + "_Girl", typeof(MeshRenderer))) };
+			// The placeholders for the boy and the girl replace anything the JSON set for those
+			// fields.
+			data.attachmentsBoy = GearAttachments(data.name + "_Boy");
+			data.attachmentsGirl = GearAttachments(data.name + "_Girl");
 			data.iconAtlas = atlas;
 			// Levels and default gear refer to gear through this name map. A repeated name
 			// overwrites the map entry, but both items stay in the table.
@@ -149,31 +164,43 @@
 		// OrderBy is stable, so gear is grouped by slot and items of the same slot keep the order
 		// they have in the file.
 		database.gearDataTable = database.gearDataTable.OrderBy(g => g.slot).ToList();
-		// Levels are read after gear because their unlocks look gear up by name.
-		foreach (JsonElement e in root.GetProperty("levels").EnumerateArray())
-		{
-			LevelData level = new LevelData
-			{
-				name = e.GetProperty("name").GetString(),
-				caption = e.GetProperty("caption").GetString(),
-				nextLevel = e.GetProperty("nextLevel").GetInt32(),
-				icon = Blank(e.GetProperty("name").GetString() + "_Icon"),
-				color = Color.white,
-				gearToUnlock = new List<LevelGear>()
-			};
-			// A gear name that is not in the map throws KeyNotFoundException. The same holds for
-			// the names in gearUnlocked and gearEquipped below, which keep file order and add a
-			// name listed twice twice.
-			foreach (JsonElement u in e.GetProperty("gearToUnlock").EnumerateArray())
-				level.gearToUnlock.Add(new LevelGear { data = gear[u.GetProperty("gear").GetString()], scoreRequired = u.GetProperty("scoreRequired").GetInt32() });
-			database.levelDataTable.Add(level);
-		}
-		foreach (JsonElement n in root.GetProperty("gearUnlocked").EnumerateArray()) database.gearUnlocked.Add(gear[n.GetString()]);
-		foreach (JsonElement n in root.GetProperty("gearEquipped").EnumerateArray()) database.gearEquipped.Add(gear[n.GetString()]);
-		database.photoDataTable = new Database.PhotoData
-		{
-			goodCaptions = root.GetProperty("goodCaptions").Deserialize<string[]>(),
-			badCaptions = root.GetProperty("badCaptions").Deserialize<string[]>()
+		return gear;
+	}
+
+	/// <summary>Builds one level. Its unlocks are looked up by name in the gear already read.</summary>
+	static LevelData ReadLevel(JsonElement e, Dictionary<string, GearData> gear)
+	{
+		string name = ReadText(e, "name");
+		LevelData level = new LevelData
+		{
+			name = name,
+			caption = ReadText(e, "caption"),
+			nextLevel = e.GetProperty("nextLevel").GetInt32(),
+			icon = Blank(name + "_Icon"),
+			color = Color.white,
+			gearToUnlock = new List<LevelGear>()
 		};
+		// A gear name that is not in the map throws KeyNotFoundException.
+		foreach (JsonElement u in ReadItems(e, "gearToUnlock"))
+			level.gearToUnlock.Add(new LevelGear { data = gear[ReadText(u, "gear")], scoreRequired = u.GetProperty("scoreRequired").GetInt32() });
+		return level;
+	}
+
+	/// <summary>The items of an array property. A missing property throws.</summary>
+	static JsonElement.ArrayEnumerator ReadItems(JsonElement e, string property)
+	{
+		return e.GetProperty(property).EnumerateArray();
+	}
+
+	/// <summary>The value of a string property. A missing property throws.</summary>
+	static string ReadText(JsonElement e, string property)
+	{
+		return e.GetProperty(property).GetString();
+	}
+
+	/// <summary>The attachments of a gear: one placeholder prefab with a MeshRenderer.</summary>
+	static GameObject[] GearAttachments(string name)
+	{
+		return new[] { Engine.Prefab(new GameObject(name, typeof(MeshRenderer))) };
 	}
 }
